Saving a DCT file writes straight onto the path the user picked. If that write stops partway, because the disk fills up or the drive goes away, the settings file that was there before can be lost along with the new one. A failed save should leave an existing file with its old contents, and a successful one should end with only the finished file at that path and no stray files beside it. If the finished file cannot be put at the target path, report this through the usual false result. Needing permission to create files in the target folder is acceptable.

The save path ends by assigning the serialized archive to `DataLoggerFile1` and then returning `fileHandler.SaveFile(file, dctFile)`. The path it hands over is the caller's own, so the provider works directly on the file the user wants to keep. When that call returns false or throws, nothing here knows what state the target is in. The provider probably opens the path for writing and truncates it early, as most writers do. In that case a failure halfway leaves a broken file where a good one used to be.

This matters because these files hold a drive's datalogger settings, and saving over an existing file is the ordinary way to update them. The false result tells the caller that the save failed, but not that the previous settings may be gone too. I want false to mean that the old file is still there.

The approach is to let the provider write to a fresh name in the same folder and bring that file to the real path only once `SaveFile` reports success. The same folder matters because a rename within one volume is cheap and does not copy contents, whereas the system temp folder may sit on another disk. I keep the target's extension on the temporary name, since the provider may look at it; I have not confirmed that it does, but keeping it costs nothing. The stem comes from `Path.GetRandomFileName`, so a collision with a user's file is very unlikely.

An alternative is to copy the old file aside, write to the target as today, and copy it back on failure. That leaves the target broken for the whole duration of the write, and a crash in that window leaves it broken for good. Writing elsewhere first shrinks the exposed moment to the swap itself. Reopening the temporary file to verify it before the swap is tempting too, but I do not know whether the provider releases its handle after opening, and a held handle would block the swap. I leave that out.

For the swap, `File.Move` is enough when nothing exists at the target, but on the .NET Framework it refuses to overwrite, so an existing file goes through `File.Replace`. Without a backup name, the underlying Windows call has a failure mode in which the old file is already gone and the new one has not been renamed. Deleting the temporary file after that would lose both. So I pass a backup name, delete the backup after success, and on an `IOException` move it back if the target has vanished. If even that move fails, the exception reaches the caller and the old contents remain under the backup name, which is better than quietly returning false.

Take `C:\drives\unit.dct` holding good settings, and a disk that fills during the write so that `SaveFile` returns false. Today the provider is working on `unit.dct` itself, and the caller gets false with that file possibly truncated. With the new lines the provider works on something like `C:\drives\k3v9x2qa.dct`; false short-circuits the swap, the `finally` block deletes the partial file, and `unit.dct` is never touched. If `SaveFile` throws instead, the exception still propagates, and the cleanup runs on the way out.

Now take a first save to `C:\drives\new.dct`, where nothing exists yet. Today the provider creates that file directly. Afterwards it creates the temporary one, `File.Exists` says no, `File.Move` renames it, and the result is true as before. A relative path such as `unit.dct` also works, because its directory part is an empty string and `Path.Combine` then yields a bare name in the current directory.

Some behaviour does shift for callers. A target that is locked or read-only now fails at the swap, and both `IOException` and `UnauthorizedAccessException` there become false, matching how the method already reports a failed serialization. Saving also needs the right to create files in the folder, not just to write one existing file. Failing to delete a leftover is swallowed, because it should not turn a good save into a failed one. I still have to check that `SaveFile` closes its stream before returning, since an open handle would make every swap fail.

Tests should save over an existing file and confirm that the new settings load and the folder holds just that one file. They should also save to a new path, and hold the target open without sharing, then expect false, the old bytes unchanged and no extra files. The summary comment at the top describes the save as simply writing the file, so it needs to mention the temporary file and the swap.

@@ -2,11 +2,14 @@
  * Saves and loads DCT files whose datalogger settings are stored as a zip archive nested inside
  * the DCT file. SaveDctFile creates a new version-7 file carrying the drive's information. It then
  * has the session write its settings into a fresh zip archive, turns that archive into bytes and
- * stores them as the first datalogger entry before writing the file. OpenDctFile reverses this: it
+ * stores them as the first datalogger entry before writing the file. The file is written under a
+ * temporary name in the target folder and only takes the target's place once it is complete, so a
+ * failed save keeps the previous file. OpenDctFile reverses the packing: it
  * unpacks the nested archive when the entry exists, and otherwise uses the file's base archive.
  * Each call builds its own context, provider and file handler, so no state is shared between
  * calls.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -43,10 +46,51 @@
                 dctFile.DataLoggerFile1 = new ArchiveEntry(null, saveMemoryStream.ToArray(), logger);
 
 
-                return fileHandler.SaveFile(file, dctFile);
+                // Write beside the target first, so a failed write never touches an existing file.
+                string tempFile = GetSiblingPath(file);
+                try
+                {
+                    return fileHandler.SaveFile(tempFile, dctFile) && MoveIntoPlace(tempFile, file);
+                }
+                finally
+                {
+                    TryDelete(tempFile);
+                }
             }
 
             return false;
+        }
+
+        // File.Replace can fail after it has set the old file aside, so the old file gets a backup
+        // name and is put back if the target is missing afterwards.
+        private static bool MoveIntoPlace(string tempFile, string file)
+        {
+            string backupFile = GetSiblingPath(file);
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, backupFile);
+                    TryDelete(backupFile);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                if (!File.Exists(file) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, file);
+                }
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public static ArchiveSession OpenDctFile(string file)
@@ -76,5 +120,23 @@
             }
             return null;
         }
+
+        // Gives an unused name in the same folder and with the same extension as the given file.
+        private static string GetSiblingPath(string file)
+        {
+            string name = Path.ChangeExtension(Path.GetRandomFileName(), Path.GetExtension(file));
+            return Path.Combine(Path.GetDirectoryName(file), name);
+        }
+
+        // A leftover that cannot be deleted does not change the outcome of the save.
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
